The message box pane places its buttons badly. With two buttons, a narrow OK button pushes the first one past the pane's left edge, and an OK button wider than a column can put the pair in the wrong order. A lone button starts at the middle column instead of sitting in its center. The three-button sets are never positioned, so they keep whatever places earlier message boxes left behind. One, two or three buttons should always be evenly spread, in a stable order with Cancel last, whatever their widths, so that every choice stays visible and clickable.

SetAvailableButtons works from three stored column starts and one spacing term, m_AdustLeft. A single button gets its left edge at m_TwoLeft. In a pair, the first button gets its left edge at the midpoint of m_OneLeft and m_TwoLeft minus twice the spacing term, and the second at the midpoint of m_TwoLeft and m_ThreeLeft plus twice that term. The three-button sets share the case group with the pairs, but, as the comment there says, no inner case matches them and they stay where they were.

The pair formula is the worst of these. The spacing term comes from the OK button's width, and the formula doubles it and applies it in opposite directions to the two buttons. The second button's own width never enters its position. The narrower the OK button, the further apart the pair is thrown. Once OK is wider than a column, the term turns negative and the two buttons move towards each other and then past each other.

Concrete numbers make that plain. Take a pane at X 0 that is 400 wide, with column starts 25, 141 and 257, so each column is 116 wide. With 80-pixel buttons the term is 36, and the pair lands at 11 and 271, as the comment in the code works out. That leaves 11 pixels on the left and 49 on the right. With 60-pixel buttons the term is 56, and the first button lands at 83 minus 112, which is -29: nearly half of it lies outside the pane. With 150-pixel buttons the term is -34, so the first button lands at 151 and the second at 131. They overlap and their order is reversed.

The single button has a milder form of the same fault. Its left edge goes to 141 whatever its width, so an 80-pixel button has its center at 181 in a pane whose center is 200. It looks shifted to the left, and how far depends on the button.

The three-button sets suffer from state. Showing OK alone puts OK at 141, and showing Cancel alone later puts Cancel at 141 as well. If OKNoCancel comes next, nothing in this method separates them, so they can lie on top of each other. The base call probably only decides which buttons are available and does not restore positions. That still has to be checked, but the new layout does not depend on the answer, because it sets all three positions after the base call has run.

The common cause is that the code computes left edges without looking at the button being placed. I want one rule for every set: give each button a slot and center it there using its own width. A small private helper, CenterButtonInSlot, does that. It takes a button, a slot start and a slot width, sets X to the start plus half of the spare width, and passes the top, width and height through. The null check moves into it, so a missing button object is still skipped.

The slots come from the existing column starts. One button uses the middle column. Two buttons split the width of the three columns into halves. Three buttons take a column each. The column width is simply m_TwoLeft minus m_OneLeft, so no new stored state is needed, and a derived pane that sets its own column starts still has them respected, provided its columns are equally wide.

With the same 400-pixel pane, the halves are 174 wide and start at 25 and 199. The 80-pixel pair now lands at 72 and 246, leaving 72 pixels on the left and 74 on the right. The 60-pixel pair lands at 82 and 256, and the 150-pixel pair at 37 and 211, with the first one ending at 187, so they neither overlap nor swap. A lone 80-pixel button goes to 159. Three 80-pixel buttons go to 43, 159 and 275.

I considered a smaller repair: dropping the doubling, or clamping the spacing term at zero. Clamping would stop the swap, but a 60-pixel OK button would still push the first button to -29, and clamping the left edge as well would only pile special cases onto a formula that ignores the second button's width. It would also do nothing for the three-button sets. Centering in a slot removes the need for the term altogether, which is why I prefer it.

That leaves m_AdustLeft without a reader in this method. It is protected, so a derived pane may read it, and I keep both the field and the way it is filled in. Its comment has to change, because it says the two-button layout uses it. The class comment needs the same care, since it describes moving one or two buttons with the stored values. If Loaded has not run, the column starts are all zero and the buttons end up centered around X 0, so the comment says that instead of the old wording.

The order of the three-button sets is a decision I have to make. In the pairs, OK comes first and Cancel is always on the right, with Yes or No before it. I follow that rule, so OKNoCancel reads OK, No, Cancel, and OKCancelYes reads OK, Yes, Cancel even though its name lists Cancel in the middle. Two limits remain. A button wider than its slot sticks out evenly on both sides, so very wide buttons can still overlap their neighbours, but their centers stay in order. Also, any message box whose three buttons were placed by hand in the layout data will now follow the columns, which is a visible change.

A test should give the pane known column starts and read OriginalRect after each call. It should pin the 60, 80 and 150 pixel pairs above, and a pair of unequal widths: an 80-pixel OK with a 120-pixel Cancel gives 72 and 226. It should show OK alone, then Cancel alone, then OKNoCancel, and expect three separate columns. It should also check that top, width and height survive, and that calling twice with the same set gives the same positions.

@@ -1,10 +1,11 @@
 /*
  * Lays out the message box buttons on a grid of three equal columns across the pane. Loaded
  * derives the column starts from the pane width, and a spacing adjustment from the OK button's
- * width. After the base class sets which buttons are available, SetAvailableButtons moves the one
- * or two chosen buttons sideways using those stored values. Only each button's X changes; its top,
- * width and height are kept. Loaded has to run before SetAvailableButtons, because the column
- * fields start at 0 and the buttons would otherwise be placed from zeros.
+ * width. After the base class sets which buttons are available, SetAvailableButtons centers one
+ * button in the middle column, two in the halves of the grid, or three in a column each. Only each
+ * button's X changes; its top, width and height are kept. Loaded has to run before
+ * SetAvailableButtons, because the column fields start at 0 and the buttons would otherwise be
+ * centered around X 0.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,8 @@
         protected int m_TwoLeft = 0;
         protected int m_ThreeLeft = 0;
         /// <summary>
-        /// Spacing term used only by the two-button layout; it is negative when the OK button is
-        /// wider than a column.
+        /// Column width left over beside the OK button; it is negative when the OK button is wider
+        /// than a column. SetAvailableButtons does not read it; it is kept for derived panes.
         /// </summary>
         protected int m_AdustLeft = 0;
 
@@ -73,7 +74,10 @@
             // button not picked below keeps whatever position it already had.
             base.SetAvailableButtons(lButtons);
 
-            // Both stay null when no inner case matches, and then nothing is moved.
+            // The columns are equally wide, so the first two starts give the width of each.
+            Int32 columnWidth = m_TwoLeft - m_OneLeft;
+
+            // Used by the one- and two-button sets; the three-button sets place theirs directly.
             Button wDefautButton = null;
             Button wSecondButton = null;
 
@@ -82,7 +86,7 @@
                 case MessageBox.SOLDANEXMessageBoxButtons.OK:
                 case MessageBox.SOLDANEXMessageBoxButtons.Cancel:
                 case MessageBox.SOLDANEXMessageBoxButtons.Yes:
-                // A single button goes at the start of the middle column.
+                // A single button is centered in the middle column.
                 case MessageBox.SOLDANEXMessageBoxButtons.No:
 
                     switch (lButtons)
@@ -103,13 +107,7 @@
                         case MessageBox.SOLDANEXMessageBoxButtons.OKCancel:
                             break;
                     }
-                    // A missing button object is skipped rather than throwing.
-                    if (wDefautButton != null)
-                    {
-                        // X is taken from the stored column start, not shifted from the current X,
-                        // so repeated calls put the button in the same place.
-                        wDefautButton.OriginalRect = new Rectangle(m_TwoLeft, wDefautButton.OriginalRect.Top, wDefautButton.OriginalRect.Width, wDefautButton.OriginalRect.Height);
-                    }
+                    CenterButtonInSlot(wDefautButton, m_TwoLeft, columnWidth);
                     break;
                 case MessageBox.SOLDANEXMessageBoxButtons.OKCancel:
                 case MessageBox.SOLDANEXMessageBoxButtons.OKYes:
@@ -117,10 +115,7 @@
                 case MessageBox.SOLDANEXMessageBoxButtons.OKNo:
                 case MessageBox.SOLDANEXMessageBoxButtons.NoCancel:
                 case MessageBox.SOLDANEXMessageBoxButtons.YesNo:
-                // The three-button sets fall here, but no inner case matches them, so their
-                // positions stay as they were.
-                case MessageBox.SOLDANEXMessageBoxButtons.OKCancelYes:
-                case MessageBox.SOLDANEXMessageBoxButtons.OKNoCancel:
+                // Two buttons share the width of the three columns, half each.
 
                     switch (lButtons)
                     {
@@ -150,22 +145,40 @@
                             break;
                     }
 
-                    // Example: with a pane at X 0, width 400 and adjustment 36, the first button's
-                    // left edge is 83 - 72 = 11, and the second's is 199 + 72 = 271.
-                    if (wDefautButton != null)
-                    {
-                        // The first button moves left of the column 1–2 midpoint by twice the
-                        // adjustment, the second right of the column 2–3 midpoint.
-                        wDefautButton.OriginalRect = new Rectangle((m_OneLeft + m_TwoLeft) / 2 - m_AdustLeft * 2, wDefautButton.OriginalRect.Top, wDefautButton.OriginalRect.Width, wDefautButton.OriginalRect.Height);
-                    }
-                    if (wSecondButton != null)
-                    {
-                        // Only the left edge is computed. The button keeps its width, so its right
-                        // edge depends on that width and can run past the third column start.
-                        wSecondButton.OriginalRect = new Rectangle((m_TwoLeft + m_ThreeLeft) / 2 + m_AdustLeft * 2, wSecondButton.OriginalRect.Top, wSecondButton.OriginalRect.Width, wSecondButton.OriginalRect.Height);
-                    }
+                    // Example: with a pane at X 0 and width 400 the halves are 174 wide and start
+                    // at 25 and 199, so two 80-pixel buttons get left edges 72 and 246.
+                    Int32 halfWidth = columnWidth * 3 / 2;
+                    CenterButtonInSlot(wDefautButton, m_OneLeft, halfWidth);
+                    CenterButtonInSlot(wSecondButton, m_OneLeft + halfWidth, halfWidth);
+                    break;
+                // Three buttons take one column each, with Cancel last as in the pairs.
+                case MessageBox.SOLDANEXMessageBoxButtons.OKCancelYes:
+                    CenterButtonInSlot(this.m_OK, m_OneLeft, columnWidth);
+                    CenterButtonInSlot(this.m_Yes, m_TwoLeft, columnWidth);
+                    CenterButtonInSlot(this.m_Cancel, m_ThreeLeft, columnWidth);
+                    break;
+                case MessageBox.SOLDANEXMessageBoxButtons.OKNoCancel:
+                    CenterButtonInSlot(this.m_OK, m_OneLeft, columnWidth);
+                    CenterButtonInSlot(this.m_No, m_TwoLeft, columnWidth);
+                    CenterButtonInSlot(this.m_Cancel, m_ThreeLeft, columnWidth);
+                    break;
+            }
+        }
 
-                    break;
+        /// <summary>
+        /// Centers a button horizontally between slotLeft and slotLeft + slotWidth. A button wider
+        /// than the slot sticks out evenly on both sides.
+        /// </summary>
+        private static void CenterButtonInSlot(Button button, Int32 slotLeft, Int32 slotWidth)
+        {
+            // A missing button object is skipped rather than throwing.
+            if (button != null)
+            {
+                // X is taken from the slot, not shifted from the current X, so repeated calls put
+                // the button in the same place.
+                Rectangle rect = button.OriginalRect;
+                Int32 left = slotLeft + (slotWidth - rect.Width) / 2;
+                button.OriginalRect = new Rectangle(left, rect.Top, rect.Width, rect.Height);
             }
         }
     }
